Once the level list for a section has been built, there is no way to bring a single level up to date. If a level is saved to the persistent data folder after the map handler has started, for example by an editor, the game keeps playing the old parsed map. The only way to pick up the change is to rebuild the whole section. We want a public call that refreshes one level of the loaded section in place, with the same rule as at startup: a saved file wins over the bundled one. It should report failure instead of throwing when the list is not built yet or the level number is out of range.

Today jsonMapList is filled only by Start. Start switches on LevelScript.sectionID. For each of 30 slots it checks whether a saved text file exists under Application.persistentDataPath, reads it when it does, and loads the bundled TextAsset under Resources/Level otherwise. It then parses every slot into a new array. After that the static array is fixed. A level written to disk later, which is exactly the kind of file Start prefers, has no effect until Start runs again. Start is a private Unity message on a component, so outside code has no clean way to trigger it. Even if it could, every level of the section would be reread and reparsed to change one entry.

What I want is a public static method that takes a 1-based level number, matching the "lv{section}_{level}" file names, and replaces just jsonMapList[level - 1]. It should follow the same precedence as Start. If persistentDataPath + "/lvS_N.txt" exists, it reads it through readTextFile. Otherwise it loads "Level/lvS_N" from Resources and takes the asset's text. It should return a bool so a caller knows whether anything happened.

One subtlety is which section to use. LevelScript.sectionID is a shared static and may move on after Start has run. If the reload built its file names from the current sectionID, it could drop a level from another section into the loaded list. So I want to remember the section that Start actually loaded in a private static field and build names from that. I assign it right after jsonMapList is given its new array. When sectionID is outside 1 to 4, currentLevelList is still null and the array allocation throws before the assignment. That way the remembered section and the array never disagree.

I considered pulling the per-slot loading out of the four switch cases into one shared helper that Start would also use. That would remove a lot of duplication, but it rewrites every case of Start for a change that is meant to add one capability. The new method repeats the few lines of path building and file-or-resource choice instead, and Start stays as it is. readTextFile has to become static so the static method can call it. It touches no instance state, and Start's unqualified calls still compile. I call JSON.Parse directly rather than making ProcessInboundData static, since JSON.Parse is already what that wrapper does.

For guards, the method returns false when jsonMapList is null, which means Start has not run, and when level is below 1 or above jsonMapList.Length. With the 30-slot arrays Start builds, ReloadLevel(0) and ReloadLevel(31) both return false and touch nothing. When neither a saved file nor a resource exists, data stays null and is still handed to JSON.Parse. That mirrors what Start does for such a slot, where currentLevelListText[i] is null, so a reloaded slot behaves the same as one loaded at startup.

Here is an example. Suppose Start ran with sectionID 2 and lv2_3.txt did not exist then, so jsonMapList[2] came from Resources "Level/lv2_3". An editor then writes persistentDataPath/lv2_3.txt. Under the present code, jsonMapList[2] keeps the bundled map until the next Start. Under the new method, ReloadLevel(3) finds the saved file, reads it with readTextFile (lines joined without separators, as before), parses it into jsonMapList[2] and returns true. If sectionID has meanwhile become 3, the call still reads lv2_3.txt, because it uses the remembered section. A second example: before any MapHandler has started, ReloadLevel(1) returns false instead of throwing a NullReferenceException on the null array.

The existing behaviour callers depend on does not change. Start still allocates jsonMapList to currentLevelList.Length, so the array stays 30 long and the values read from slots 0, 2 and 29 come from the same sources as before. The new field is private, and readTextFile's visibility is unchanged. I also extend the summary on jsonMapList, because it now describes Start as the only thing that changes the array.

A test should run Start for a section, then write a saved file for a level that was loaded from Resources. It should check that ReloadLevel on that level returns true and that the slot now shows the saved content while other slots and Length stay the same. It should also check that levels 0 and one past Length return false. A last case should change LevelScript.sectionID after Start and confirm that the reload still reads the originally loaded section's file.

@@ -14,9 +14,15 @@
 
 	/// <summary>
 	/// Holds one parsed map per level slot, with index i for level i+1. Each run of Start replaces
-	/// it with a new array sized to currentLevelList.
+	/// it with a new array sized to currentLevelList, and ReloadLevel refreshes a single slot of it
+	/// in place.
 	/// </summary>
 	public static JSONNode[] jsonMapList;
+	/// <summary>
+	/// The LevelScript.sectionID that the last run of Start loaded into jsonMapList. ReloadLevel
+	/// builds its file names from this, so it stays on the loaded section even if sectionID moves.
+	/// </summary>
+	static int loadedSectionID;
 	TextAsset[] section1LevelList;
 	TextAsset[] section2LevelList;
 	TextAsset[] section3LevelList;
@@ -143,6 +149,7 @@
 		// A slot with a TextAsset is parsed from its text. Otherwise the string from the saved
 		// file is used, and that string is still null when neither source existed for the level.
 		jsonMapList = new JSONNode[currentLevelList.Length];
+		loadedSectionID = LevelScript.sectionID;
 		for (int i=0; i<currentLevelList.Length; i++) {				
 			if (currentLevelList [i] != null) {
 				jsonMapList [i] = ProcessInboundData (currentLevelList [i].text);
@@ -156,8 +163,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Re-reads one level of the loaded section into jsonMapList, so a level saved to
+	/// persistentDataPath after Start takes effect without rebuilding the whole list. level is
+	/// 1-based, as in the file names. A saved file still takes precedence over the bundled asset.
+	/// Returns false when jsonMapList has not been built yet or level lies outside it.
+	/// </summary>
+	public static bool ReloadLevel (int level)
+	{
+		if (jsonMapList == null || level < 1 || level > jsonMapList.Length) {
+			return false;
+		}
+		string levelName = "lv" + loadedSectionID + "_" + level;
+		string savedPath = Application.persistentDataPath + "/" + levelName + ".txt";
+		string data = null;
+		if (!File.Exists (savedPath)) {
+			TextAsset asset = Resources.Load<TextAsset> ("Level/" + levelName);
+			if (asset != null) {
+				data = asset.text;
+			}
+		} else {
+			data = readTextFile (savedPath);
+		}
+		// As in Start, data is still null when neither source exists for the level.
+		jsonMapList [level - 1] = JSON.Parse (data);
+		return true;
+	}
+
 	//Read file
-	string readTextFile(string file_path)
+	static string readTextFile(string file_path)
 	{
 
 		// ReadLine strips line breaks and nothing is inserted between lines, so the whole file
